An object dropped into water goes straight into its bobbing motion at the surface, with no sign that it has just landed in the water, so the drop feels weightless. Let an object optionally dip below its floating spot when it is dropped and rise back before the bobbing starts, with the depth and the total time adjustable per object. Depth is zero by default, which must look exactly as it does now. Objects already floating at scene start must not dip, nor must objects that rest on the floor. Picking an object up mid-dip must work cleanly.

A finished drag decides whether the object is in water by setting InWater and _startFloating together from isWaterDrop || isSlotWaterDrop. The placement that follows puts the object under the effect's FloatSlot child, and for the two floating methods it then reports to the handle provider. After that, _startFloating is cleared and nothing more happens. There is no moment in between where the object reacts to hitting the water, so a heavy item and a leaf land in exactly the same way.

The natural spot for a dip is the branch that only the two floating methods reach, right after HandleProvider.OnPlaced. An object resting on the floor must not dip, because it would sink through the ground, and that branch already excludes it. Calling the provider first also keeps it reading the same position as today: a tween sequence moves nothing at creation when both its halves have a positive length, so the object is still at its resting place when OnPlaced runs.

What I move matters. Moving the object itself would fight the parent slot, and moving the whole effect would drag the water graphics under the surface along with it. Moving the slot carries the object and probably leaves the ripples where they are, although the prefab layout is worth checking. The bobbing, however, is driven by FloatingSlotAnimator on that same slot, and two writers on one transform would jitter. So I switch that component off for the length of the dip and switch it back on when the dip completes, at the resting height. If it happens to be disabled already, it stays disabled.

The dip has to be limited to real drops. The header comment says that Start replays the placement path for objects marked InWater, so dipping whenever _startFloating is true would make every floating object in the scene plunge as the scene opens. _startFloating alone cannot tell the two cases apart. A second flag, _dipOnPlacement, is set only in the finish handler and copies the value just decided there; the replay never touches it, so it stays false. It is cleared beside _startFloating after every placement, so it cannot leak into a later one.

I copy the combined result and do not restrict the dip to isWaterDrop. An item that is let go and returns to its floating slot re-enters the water too, and it would look odd if only one of the two kinds of drop had weight.

The settings are two public fields, a depth in world units and a total time in seconds. MovableObject adds a Floatation only when the game object does not already have one, so a prefab can carry its own component with its own values, while objects that get the component at run time receive the defaults. The default depth is zero, and a zero or negative depth or duration returns before anything is touched. That keeps current scenes as they are: the animator is not toggled and no sequence is created.

Take a slot resting at a height of 2.0. Today the object is placed there and bobs at once, whatever the drop was. With a depth of 0.3 and the default duration of 0.6, the slot goes down to 1.7 in 0.21 seconds, since 35 percent of the time is spent sinking, then rises back to 2.0 in the remaining 0.39 seconds, and only then does the animator resume. With a depth of 0 the same drop behaves as it does now.

Picking the object up halfway is the case most likely to go wrong. OnDragStarted unparents the object and destroys _floatingPoint, which takes the slot with it, so a running sequence would be left with a dead target. I stop the sequence before that happens. Kill without completing does not fire the completion callback, so nothing tries to re-enable an animator that is about to go away. The same stop belongs in OnDestroy, because the component can disappear with the scene while a dip is still running. The completion callback also drops the reference, so a finished sequence is never killed later by mistake.

A prefab without a FloatSlot child gives a null slot, and the floating branch gets through that today. The dip therefore returns early for a null slot and does not introduce a new failure there. The missing animator is tolerated for the same reason.

A play mode test should pin down that zero depth leaves the slot height and the animator alone, that a positive depth takes the slot below its rest height and back to it with the animator enabled again at the end, and that the scene-start replay never dips even with a depth set. One more case should begin a drag during the dip and check that the object ends up unparented, with no sequence still running.

@@ -5,6 +5,8 @@
  * its rigidbody kinematic. Start replays the same path for objects already marked InWater, and
  * starting a drag unparents the object and destroys the effect. _startFloating carries the
  * decision from the finish handler to the placed handler and is cleared after every placement.
+ * An object dropped into water can also dip below its floating spot and rise back before the
+ * bobbing starts; the replay from Start never dips.
  */
 using DG.Tweening;
 using DRARITEC.Config;
@@ -33,6 +35,18 @@
         private Vector3 _startFloatingPos;
         private GameObject _floatingPoint;
 
+        // Part of the dip time spent going down; the rest is spent rising.
+        private const float DipDownShare = 0.35f;
+
+        // How far, in world units, a dropped object dips below the spot where it floats.
+        // Zero turns the dip off.
+        public float EntryDipDepth = 0f;
+        // Seconds the whole dip takes, down and back up.
+        public float EntryDipDuration = 0.6f;
+
+        private bool _dipOnPlacement;
+        private Tween _dipTween;
+
         public override void Awake()
         {
             base.Awake();
@@ -67,10 +81,13 @@
             _movable.OnDragStartedCallback -= OnDragStarted;
             _movable.OnDragFinishedCallback -= OnDragFinished;
             _movable.OnPlacedCallback -= OnMovableObjectPlaced;
+            StopEntryDip();
         }
 
         private void OnDragStarted(MovableObject movable)
         {
+            // The dip moves the effect's slot, so it has to stop before the effect is destroyed.
+            StopEntryDip();
             if (_floatingPoint != null)
             {
                 // The object is unparented before the effect is destroyed; otherwise it would be
@@ -92,6 +109,8 @@
             // Both flags are set together, so any other kind of drop clears InWater and keeps the
             // next placement from floating.
             _movable.InWater = _startFloating = isWaterDrop || isSlotWaterDrop;
+            // Only a finished drag asks for the dip, so objects floated by Start stay at rest.
+            _dipOnPlacement = _startFloating;
             if (isWaterDrop)
             {
                 // The hit point is saved on the object so that Start and later slot drops can
@@ -133,11 +152,45 @@
                 {
                     // Only the two floating methods report the placement to the handle provider.
                     _movable.HandleProvider.OnPlaced(_movable);
+
+                    // The dip comes last, so the provider still sees the object at its resting place.
+                    if (_dipOnPlacement)
+                        PlayEntryDip(droppedSlot);
                 }
             }
-            // This is cleared even when nothing floated, so later placements don't float unless a
-            // new drop sets it.
+            // Both are cleared even when nothing floated, so later placements don't float or dip
+            // unless a new drop sets them.
             _startFloating = false;
+            _dipOnPlacement = false;
+        }
+
+        private void PlayEntryDip(Transform slot)
+        {
+            if (slot == null || EntryDipDepth <= 0f || EntryDipDuration <= 0f) return;
+
+            // The bobbing moves the same slot, so it waits until the dip is over.
+            var animator = slot.GetComponent<FloatingSlotAnimator>();
+            bool resumeBobbing = animator != null && animator.enabled;
+            if (resumeBobbing) animator.enabled = false;
+
+            float restY = slot.position.y;
+            float downTime = EntryDipDuration * DipDownShare;
+            _dipTween = DOTween.Sequence()
+                .Append(slot.DOMoveY(restY - EntryDipDepth, downTime).SetEase(Ease.OutQuad))
+                .Append(slot.DOMoveY(restY, EntryDipDuration - downTime).SetEase(Ease.InOutSine))
+                .OnComplete(() =>
+                {
+                    _dipTween = null;
+                    if (resumeBobbing) animator.enabled = true;
+                });
+        }
+
+        private void StopEntryDip()
+        {
+            if (_dipTween == null) return;
+
+            _dipTween.Kill();
+            _dipTween = null;
         }
 
         private GameObject CreateEffect(bool graphics)
